The financial-year comparison row compares sales, units, gross profit and margin between the current period and the selected year, but it says nothing about value per unit. Anyone who wants to know whether growth comes from volume or from price has to divide sales and profit by units themselves, and that division breaks when a year has no units. The row should carry average selling price and gross profit per unit for both years, with their differences and display strings. A year with zero units must not throw, and its display should read "NA".

This model wraps one comparison record and exposes it in two forms. The raw figures for both sides come straight from `ActivityAnalyseSales` (`SelectedYearTotalSales`, `TotalUnits`, `SelectedYearTotalUnits`, `GrossProfit`, `SelectedYearGrossProfit`), with `TotalSales` coming from the base model. The derived figures are then built on top: `PercentMargin` and `SelectedYearPercentMargin` guard against zero sales and return zero, the `...Different` properties subtract the selected year from the current one, and the `View...` strings are formatted through `CalculationUtility`. `ViewPercentMarginDifferent` shows "NA" when either year has zero sales, because a margin on that side would only be the zero fallback.

What is missing is the per-unit view. The row already has both volume and value, but a report reader cannot tell whether a 20 rise in `AmountDifferent` comes from selling more units or from selling each unit for more. The answer is two ratios, sales per unit and gross profit per unit, for each year. Today every consumer of the row would have to compute those ratios itself, and `TotalSales / TotalUnits` throws DivideByZeroException as soon as a year has no unit movement. The model is the natural home for this because it already owns the zero rule for margins.

I follow the pattern the margin properties set and do not invent a new one. Each side gets a decimal that falls back to zero when its denominator is zero: `AverageSellingPrice`, `SelectedYearAverageSellingPrice`, `AverageUnitProfit` and `SelectedYearAverageUnitProfit`. Each pair gets a decimal difference, current minus selected, the same orientation as `AmountDifferent` and `GrossProfitDifferent`. Each pair also gets a percent-difference string and per-side display strings. The decimals are for sorting and export. The strings are for the grid.

The margin properties repeat the zero check inline, and with four ratios that would mean four copies of the same guard. So I add one private static helper, `PerUnit(amount, units)`, that returns zero for zero units and `amount / units` otherwise, and a second, `ViewPerUnit`, that returns "NA" for zero units and otherwise formats the ratio with `ToString("N", CalculationUtility.GetNumberFormatInfo())`, the same format call `ViewPercentMarginDifferent` uses. Both are private, so nothing outside the class depends on them. I leave `PercentMargin` and `SelectedYearPercentMargin` as they are. Moving them onto the helper would not change their results, but it is not part of this feature.

The percent-difference strings need a choice. `ViewPercentDifferent` and its siblings hand both raw values to `CalculationUtility.CalcPercentageDifference` and leave the edge cases to it. For the per-unit figures that is not enough. A side with zero units produces the zero fallback, and the utility would treat that as a real price of zero and report a dramatic change. So the per-unit percent strings return "NA" when either `TotalUnits` or `SelectedYearTotalUnits` is zero, which mirrors the reasoning already written on `ViewPercentMarginDifferent`. Otherwise they delegate to the utility like the other percent differences, so the formatting matches the rest of the row. If a year has units but zero sales, its price really is zero, and the utility then handles it however it handles a zero base elsewhere. That is probably the consistent result.

The decimal differences, like `PercentMarginDifferent`, do not turn into "NA". They treat a zero-unit side as zero, and I say so in their summaries the same way the margin difference is documented. A caller who needs to tell these cases apart can look at the unit totals.

Take a worked case. The current period has 300 sales, 4 units and 100 gross profit. The selected year has 240 sales, 4 units and 60 gross profit. Today the row offers `AmountDifferent` of 60 and a units difference of 0, and nothing per unit. With the new properties `AverageSellingPrice` is 75, `SelectedYearAverageSellingPrice` is 60, and `AverageSellingPriceDifferent` is 15. `AverageUnitProfit` is 25 against 15, so `AverageUnitProfitDifferent` is 10. The view strings read 75 and 60 in the utility's number format, and the percent strings come from `CalcPercentageDifference(75, 60)` and `CalcPercentageDifference(25, 15)`. That makes it clear the whole gain came from price, not volume.

Now change the selected year to 0 units and 0 sales, as for a product that did not exist then. `SelectedYearAverageSellingPrice` and `SelectedYearAverageUnitProfit` are 0 and nothing throws. `AverageSellingPriceDifferent` is 75 and `AverageUnitProfitDifferent` is 25, because the fallback counts as zero. `ViewSelectedYearAverageSellingPrice`, `ViewSelectedYearAverageUnitProfit` and both per-unit percent strings read "NA".

Unit totals are decimals and may be negative if returns outweigh sales in a period. I do not special-case that. The ratio then takes its sign from the data, which is the same stance the margin properties take toward negative sales. Only exact zero is guarded, because only zero throws DivideByZeroException.

Placement follows the existing order in the class. The two private helpers sit beside the private `ActivityAnalyseSales` property. The four per-side ratios follow the raw figures. The selling-price difference and its percent string sit with the units comparisons. The unit-profit difference and its percent string follow `PercentMarginDifferent`. The four per-side display strings go after `ViewPercentMarginDifferent`, just before `BlankValue`. The block-bodied helpers use the eight-space bracing of the other block members, and the one-liners match their neighbours.

Nothing existing changes. Every current property keeps its name, its body and its result. Both constructors are untouched, so the repository that builds one model per activity through the `IRptActivityAnalyseSalesFYComparison` constructor keeps working and simply gets more properties on each row. The parameterless constructor leaves `ActivityAnalyseSales` null, which already makes the existing figure properties throw on access. The new ones behave the same way, which is consistent with the rest.

A test should pin down the 300/4 against 240/4 case: prices of 75 and 60, a price difference of 15, unit profits of 25 and 15, and a unit-profit difference of 10. It should cover a zero-unit selected year: a zero ratio, a difference equal to the current figure, "NA" in the two per-unit percent strings and in the selected-year view strings, and no exception. It should also cover a zero-unit current period, where the difference comes out negative. Finally it should check that a case with units but zero sales reaches the utility instead of being forced to "NA".

@@ -18,6 +18,27 @@
 
         private IRptActivityAnalyseSalesFYComparison ActivityAnalyseSales { get; set; }
 
+        /// <summary>
+        /// Amount per unit. Zero units returns zero rather than throwing DivideByZeroException.
+        /// </summary>
+        private static decimal PerUnit(decimal amount, decimal units)
+        {
+            if (units == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return amount / units;
+        }
+
+        /// <summary>
+        /// Shows "NA" when there are no units, because the per-unit value is only the zero fallback.
+        /// </summary>
+        private static string ViewPerUnit(decimal amount, decimal units)
+        {
+            return units == decimal.Zero ? "NA" : PerUnit(amount, units).ToString("N", CalculationUtility.GetNumberFormatInfo());
+        }
+
         public decimal SelectedYearTotalSales => this.ActivityAnalyseSales.SelectedYearTotalSales;
 
       public decimal TotalUnits => this.ActivityAnalyseSales.TotalUnits;
@@ -27,6 +48,20 @@
       public decimal GrossProfit => this.ActivityAnalyseSales.GrossProfit;
 
       public decimal SelectedYearGrossProfit => this.ActivityAnalyseSales.SelectedYearGrossProfit;
+
+      /// <summary>
+      /// Sales per unit: 300 sales over 4 units gives 75. Zero units returns zero.
+      /// </summary>
+      public decimal AverageSellingPrice => PerUnit(this.TotalSales, this.TotalUnits);
+
+      public decimal SelectedYearAverageSellingPrice => PerUnit(this.SelectedYearTotalSales, this.SelectedYearTotalUnits);
+
+      /// <summary>
+      /// Gross profit per unit: 100 profit over 4 units gives 25. Zero units returns zero.
+      /// </summary>
+      public decimal AverageUnitProfit => PerUnit(this.GrossProfit, this.TotalUnits);
+
+      public decimal SelectedYearAverageUnitProfit => PerUnit(this.SelectedYearGrossProfit, this.SelectedYearTotalUnits);
 
       /// <summary>
       /// Percentage scale: 25 profit on 100 sales gives 25. Zero total sales returns zero rather
@@ -73,6 +108,17 @@
 
       public string ViewTotalUnitsPercentDifferent => CalculationUtility.CalcPercentageDifference(this.TotalUnits, this.SelectedYearTotalUnits);
 
+      /// <summary>
+      /// Current sales per unit minus the selected year's, so 75 against 60 gives 15. A side with
+      /// zero units counts as a 0 price here, unlike in the view string below.
+      /// </summary>
+      public decimal AverageSellingPriceDifferent => this.AverageSellingPrice - this.SelectedYearAverageSellingPrice;
+
+      /// <summary>
+      /// Shows "NA" when either year has zero units, because that side's price is only the zero fallback.
+      /// </summary>
+      public string ViewAverageSellingPricePercentDifferent => this.TotalUnits == decimal.Zero || this.SelectedYearTotalUnits == decimal.Zero ? "NA" : CalculationUtility.CalcPercentageDifference(this.AverageSellingPrice, this.SelectedYearAverageSellingPrice);
+
       public decimal GrossProfitDifferent => this.GrossProfit - this.SelectedYearGrossProfit;
 
       public string ViewGrossProfitPercentDifferent => CalculationUtility.CalcPercentageDifference(this.GrossProfit, this.SelectedYearGrossProfit);
@@ -88,6 +134,17 @@
       public decimal PercentMarginDifferent => this.PercentMargin - this.SelectedYearPercentMargin;
 
       /// <summary>
+      /// Current gross profit per unit minus the selected year's, so 25 against 15 gives 10. A side
+      /// with zero units counts as a 0 unit profit here, unlike in the view string below.
+      /// </summary>
+      public decimal AverageUnitProfitDifferent => this.AverageUnitProfit - this.SelectedYearAverageUnitProfit;
+
+      /// <summary>
+      /// Shows "NA" when either year has zero units, because that side's unit profit is only the zero fallback.
+      /// </summary>
+      public string ViewAverageUnitProfitPercentDifferent => this.TotalUnits == decimal.Zero || this.SelectedYearTotalUnits == decimal.Zero ? "NA" : CalculationUtility.CalcPercentageDifference(this.AverageUnitProfit, this.SelectedYearAverageUnitProfit);
+
+      /// <summary>
       /// Shows "NA" when either year has zero sales, because that side's margin is only the zero
       /// fallback. Otherwise margins of 25 and 20 give 5, formatted with the utility's number
       /// format and followed by "%".
@@ -100,6 +157,14 @@
             }
         }
 
+        public string ViewAverageSellingPrice => ViewPerUnit(this.TotalSales, this.TotalUnits);
+
+        public string ViewSelectedYearAverageSellingPrice => ViewPerUnit(this.SelectedYearTotalSales, this.SelectedYearTotalUnits);
+
+        public string ViewAverageUnitProfit => ViewPerUnit(this.GrossProfit, this.TotalUnits);
+
+        public string ViewSelectedYearAverageUnitProfit => ViewPerUnit(this.SelectedYearGrossProfit, this.SelectedYearTotalUnits);
+
         public string BlankValue => string.Empty;
     }
 }
